The commander-equipment building judges its whole state from the first production team only. If a later team is the one working or finished, the building looks free, the piece in production is not recognised, and a finished piece never shows as ready. Collecting also always releases the first team, even when another one held the piece.

The status answers should take every team into account. Where a single job must be described, a finished team should win over a working one. Collecting should release the team that held the collected piece. Results with one team or none must stay as they are.

Every status query here is tied to position zero of Infos. IsNotFree, IsMaking and IsFinished test Infos[0].used, GetMakingEid returns Infos[0].pid and GetMakingTeam returns Infos[0] itself. IsMakingEid and IsMakingHigherEid are built from IsNotFree and GetMakingEid, so they inherit the same limit. That is correct only while the first entry is the one holding the job.

The header says this class sits on a shared team-production base, and Infos is an indexed collection with a Count, so more than one team is probably possible for this building. Whether the server ever sends a second one still has to be checked, but nothing in these queries copes with it if it does: a later entry is simply ignored.

Take two entries, the first with used 0 and pid 0, the second Busy with pid 205. Under the present lines IsNotFree gives false, GetMakingEid gives 0, IsMakingEid(205) gives false and IsMaking gives false, so a running job is invisible. Under the new lines the answers are true, 205, true and true.

Harvest has the matching fault at its end. Once the reply arrives it calls OnHarvest with GetMakingTeam().id, which is always the first entry's id. With team 1 Busy on pid 101 and team 2 in Finish with pid 205, collecting 205 hands id 1 to OnHarvest, the team that is still working. The new lines look for a finished team whose pid equals the harvested pid and hand over id 2. If none matches, they fall back to GetMakingTeam, so a caller passing some other pid still ends up at a sensible team, and with a single entry at the same one as today.

I use the pid argument for that lookup and not data.id from the reply. _CaptEquipMakeItem calls Harvest with _info.pid and _info.building_pos, so the argument probably comes from the very production entry that has to be released. The reply's id probably names the same equipment, but relying on that would be one more assumption about server data, and I do not need it.

The harder question is what the single-job queries should mean once several teams count. GetMakingEid and GetMakingTeam can return only one thing, so they need a rule. I choose a finished team first, then any other occupied team, then the first entry. A finished piece is waiting for the player to act, while a running one needs nothing, so showing the finished one is more useful. Taking the first occupied entry in list order would be simpler, but in the 101 and 205 case it would hide the finished piece behind the running one.

IsMaking and IsFinished should stay mutually exclusive, because today they are two readings of one state. IsFinished is true when any team is finished, and since the active team prefers a finished one, that equals asking whether the active team is finished. IsMaking asks whether the active team is Busy. In the 101 and 205 case that turns IsMaking from true to false and IsFinished from false to true, and GetMakingEid moves from 101 to 205. That difference is deliberate, and it keeps the three answers describing the same team.

IsNotFree could be read in two ways with several teams: some team is occupied, or no team is left free. I take the first. _D_CaptEquipReform uses both IsNotFree and GetMakingEid, so it matters that whenever IsNotFree is true there is a real job behind GetMakingEid, and that whenever it is false there is none. The cost is that a free second team does not make the building count as free while the first one works, which is already what happens today when the first entry is occupied. Letting the player run several jobs at once would be a separate decision for the screens.

IsMakingEid and IsMakingHigherEid are different, because they get an equipment id and can be answered for each team. CaptEquipInfo asks both for a given data.id. Comparing only with the active team would again miss a piece made by another one, so each occupied team is checked. IsHighQuaEquip keeps its argument order, eid first and the team's pid second, and it is still reached only for an occupied team.

For the search itself I add one private loop, FindTeam, taking a Predicate, which the existing using System already covers. It relies only on Count and the indexer, the two things the present code uses on Infos, so it makes no guess about the collection's type. Two small static checks hold the meaning of occupied and finished. Occupied stays the used != 0 comparison rather than a list of states, so any nonzero state still counts as not free.

The edge cases follow from the fallbacks. With no entries FindTeam returns null, so the boolean queries give false, GetMakingEid gives -1 and GetMakingTeam gives null, as before. With one entry every rule lands on that entry. When all teams are free, GetMakingTeam returns the first entry and GetMakingEid returns its pid, which is what CaptEquipInfo receives today when it reads GetMakingEid without checking IsNotFree. Harvesting with no entries at all still fails on the null team exactly as it does now; I leave that alone, since it is not the fault being fixed. The header comment describes the old single-slot reading and has to be brought in line.

A test should fix the one-entry table for used 0, Busy and Finish, plus the empty case, to show that nothing moves there. Then it should cover a free first team with a Busy second one, and the 101 and 205 pair, checking all the queries together. For collecting, it should assert that the id passed to OnHarvest is 2 for pid 205, and that an unmatched pid falls back to the active team.

@@ -2,9 +2,10 @@
  * Runs the commander-equipment production building on top of the shared team-production base.
  * Produce sends the build request, removes the consumed equipment locally and passes the server
  * result to OnProduceStart. Harvest asks the server for the finished piece, adds it to the
- * player's equipment, shows it as a reward and then calls OnHarvest for the first team. The status
- * queries read only Infos[0] as the single active slot, and with no entries they give false, -1 or
- * null.
+ * player's equipment, shows it as a reward and then calls OnHarvest for the finished team that held
+ * it. The status queries look at every entry of Infos. Those that describe a single job use the
+ * active team: a finished one first, then any other occupied one, then the first entry. With no
+ * entries they give false, -1 or null.
  */
 using System;
 
@@ -36,7 +37,9 @@
         {
             Uinfo.Instance.CaptEquip.AddCaptEquip(data);
             MessageManager.ShowRewards(400 + "|" + data.id);
-            OnHarvest(GetMakingTeam().id, null, callback);
+            // The request names no team, so the one to release is found by the harvested pid.
+            P_ProduceItem team = GetFinishedTeam(pid) ?? GetMakingTeam();
+            OnHarvest(team.id, null, callback);
         });
     }
 
@@ -72,38 +75,78 @@
 
     public bool IsNotFree()
     {
-        // Any nonzero state, busy or finished, counts as not free.
-        return Infos.Count > 0 && Infos[0].used != 0;
+        // One occupied team is enough, so a true result always has a job behind GetMakingEid.
+        return FindTeam(IsTeamOccupied) != null;
     }
 
     public int GetMakingEid()
     {
-        return Infos.Count > 0 ? Infos[0].pid : -1;
+        P_ProduceItem team = GetMakingTeam();
+        return team != null ? team.pid : -1;
     }
 
     public bool IsMakingEid(int eid)
     {
-        return IsNotFree() && GetMakingEid() == eid;
+        // Teams can hold different pieces, so each one is checked and not only the active one.
+        return FindTeam(team => IsTeamOccupied(team) && team.pid == eid) != null;
     }
 
     public bool IsMakingHigherEid(int eid)
     {
-        return IsNotFree() && Cfg.CaptEquip.IsHighQuaEquip(eid, GetMakingEid());
+        // As in IsMakingEid, a match in any occupied team counts.
+        return FindTeam(team => IsTeamOccupied(team) && Cfg.CaptEquip.IsHighQuaEquip(eid, team.pid)) != null;
     }
 
     public P_ProduceItem GetMakingTeam()
     {
+        // A finished team comes first, because its piece waits for the player. Any other occupied
+        // team comes next, and while all teams are free the first entry stands in.
+        P_ProduceItem team = FindTeam(IsTeamFinished) ?? FindTeam(IsTeamOccupied);
+        if (team != null)
+            return team;
+
         return Infos.Count > 0 ? Infos[0] : null;
     }
 
     public bool IsMaking()
     {
-        return Infos.Count > 0 && Infos[0].used == ProduceState.Busy;
+        // Asks the active team only, so this is never true together with IsFinished.
+        P_ProduceItem team = GetMakingTeam();
+        return team != null && team.used == ProduceState.Busy;
     }
 
     public bool IsFinished()
     {
-        return Infos.Count > 0 && Infos[0].used == ProduceState.Finish;
+        return FindTeam(IsTeamFinished) != null;
+    }
+
+    // Gives the finished team that holds the given equipment, or null.
+    private P_ProduceItem GetFinishedTeam(int pid)
+    {
+        return FindTeam(team => IsTeamFinished(team) && team.pid == pid);
+    }
+
+    // Gives the first team in list order that matches, or null.
+    private P_ProduceItem FindTeam(Predicate<P_ProduceItem> match)
+    {
+        for (int i = 0; i < Infos.Count; i++)
+        {
+            if (match(Infos[i]))
+                return Infos[i];
+        }
+
+        return null;
+    }
+
+    private static bool IsTeamOccupied(P_ProduceItem team)
+    {
+        // Any nonzero state, busy or finished, counts as occupied.
+        return team.used != 0;
+    }
+
+    private static bool IsTeamFinished(P_ProduceItem team)
+    {
+        return team.used == ProduceState.Finish;
     }
 
     protected override int GetFreeAddedTeamNum()
